A comment reply says who wrote it, with a display name and avatar, but the account it responds to is only a piece of text that cannot be compared with the repliers' numeric ids. A page showing a comment's replies therefore cannot say "A replied to B" with B's name, nor point at the message being answered. Given the replies of a comment, a reply should be able to tell which earlier one it answers and what the addressed person is called, and admit it when neither can be determined. Existing properties must keep working exactly as they do.

The model describes two people but only one of them properly. The replier has CUserID, UserName and HeadPic, and the comment on UserName says outright that it and HeadPic describe the replier and not the ReplyTo account. The other person is just ReplyTo, a string. The comment there also admits that it cannot be compared directly with CUserID, which is an int. So a page can print who wrote a reply but has nothing readable to print for the person being answered.

The information is nearly always at hand, though. The data access code loads the replies of a comment as a list of these models, so whoever renders one reply usually holds its siblings too. If the addressed person has written in the same discussion, their name and avatar sit on another element of that list. What is missing is a way to get from ReplyTo to that element, and I think that belongs on the model, because the awkward string-versus-int pairing is the model's own.

The first piece is the comparison itself. IsAddressedTo takes an int id, parses ReplyTo as an integer with the invariant culture and compares the numbers. Converting the id to text and comparing strings would also work for plain values, but it would treat " 42" or "042" as different from 42. Parsing is more forgiving of stray formatting, and a null, empty or non-numeric ReplyTo simply fails to parse and yields false.

This rests on an assumption: that ReplyTo holds the numeric user id in text form. The doc comments call both ReplyTo and CUserID a user account (用户账号), so it is probably so, but it still has to be checked against real rows. If some rows hold a login name instead, nothing breaks: those replies match nobody, and the page shows what it shows today.

I could instead change ReplyTo to an int and drop the parsing. That would break the code that passes model.ReplyTo as a database parameter in its current form, and it would have no good value for a reply that addresses nobody. Adding a stored id of the answered reply would be the most exact solution, but it needs a new column and does nothing for replies that already exist. Working from the present values covers old and new replies alike.

Knowing the account is not enough to find the message, because one person can write several replies. The natural reading is that a reply answers the latest thing the addressed person said before it. That needs an order, so IsPostedAfter compares CDateTime first and uses AutoID when the times are equal. AutoID is documented as auto-incrementing, so a larger value means a later insert, and two replies stored with the same time still get a definite order.

CDateTime is nullable, so I have to decide what a missing time means. Falling back to AutoID whenever either time is absent looks tempting, but mixing two orderings can produce a circle: the reply with id 2 and no time counts as later than id 1 at ten o'clock, id 3 at nine counts as later than id 2, and yet id 1 is later than id 3. I prefer to say that a reply without a time cannot be placed, so IsPostedAfter returns false in both directions. The saving code fills in the current time when none is given, so this should be rare.

Answers then combines three conditions: the same CommentId, the addressed author, and the earlier position. The CommentId check matters because a caller may pass replies gathered from several comments, and an answer should never point into another discussion. A reply never answers itself either, even when somebody addresses their own account, because with equal time and equal AutoID the strict comparison is false.

FindAnsweredReply walks the replies once and keeps the latest one that satisfies Answers. It does not depend on the order of the list, which is worthwhile since a page may sort newest first. When nothing qualifies it returns null, for instance when the addressed person is the author of the comment and has not replied at all. The caller can then fall back on the comment itself.

The name deliberately follows a looser rule. Suppose B wrote the comment, A answers B, and B only then writes a reply of their own. No earlier reply by B exists, so FindAnsweredReply is right to return null, yet B's name is plainly present on the later reply. FindReplyToName therefore accepts any reply by the addressed account, skips empty names and returns the first one it meets, or null. It ignores CommentId too, since a person's name does not depend on the discussion.

Take a reply with AutoID 8, CUserID 9, ReplyTo "42", posted at 10:06, and two replies by user 42 named Ann: AutoID 5 at 10:00 and AutoID 7 at 10:05. Today the reply offers only the text "42". With the new methods, IsAddressedTo(42) is true, FindAnsweredReply returns the one with AutoID 7, and FindReplyToName returns "Ann". If ReplyTo is an empty string instead, both lookups return null, since the parse fails for every candidate.

I make all of these methods and not properties on purpose. These models carry DataMember attributes and are probably serialized to clients, and some serializers also write out read-only properties. Methods stay out of that output, so the serialized shape does not grow. The existing getters and setters keep their bodies. The header comment does have to change, because it claims the class only holds values, and the comments on AutoID, ReplyTo and UserName should point to the new behaviour.

Tests should pin down the example above with the list in both orders, two replies with identical times separated only by AutoID, and a reply without CDateTime that is neither an answer nor answered. They should also cover a candidate with a different CommentId, a person addressing their own account, and ReplyTo as null, as letters and with surrounding spaces. One more case should hold the two lookups apart: the addressed person has only a later reply, so the name is found while the answered reply is null.

@@ -1,9 +1,12 @@
 /*
  * A reply to a comment. It links to its parent through CommentId, names the replied-to account as
  * a string, and carries the replier's int id, display name, avatar, optional image path and reply
- * time. It only holds these values and runs no checks on them.
+ * time. It runs no checks on these values. Given the other replies to the comment, it can also
+ * tell which earlier reply it answers and what the replied-to account is called.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using tordenia.os.Util;
@@ -15,6 +18,7 @@
         private long autoID;
         /// <summary>
         /// 自增ID
+        /// Also settles the order of replies that carry the same CDateTime; see IsPostedAfter.
         /// </summary>
         [DataMember]
         public long AutoID
@@ -40,7 +44,7 @@
 
         /// <summary>
         /// A string account, while CUserID for the replier is an int, so the two cannot be compared
-        /// directly.
+        /// directly; IsAddressedTo reads this one as a number and then compares.
         /// </summary>
         private string replyTo;
         /// <summary>
@@ -51,6 +55,17 @@
         {
             get { return replyTo; }
             set { replyTo = value; }
+        }
+
+        /// <summary>
+        /// Tells whether ReplyTo names the given user. An account that is empty or not a whole
+        /// number matches nobody.
+        /// </summary>
+        public bool IsAddressedTo(int userID)
+        {
+            int replyToID;
+            return int.TryParse(replyTo, NumberStyles.Integer, CultureInfo.InvariantCulture, out replyToID)
+                && replyToID == userID;
         }
 
         /// <summary>
@@ -79,6 +94,17 @@
         }
 
         /// <summary>
+        /// Tells whether this reply can be an answer to the other one: same comment, addressed to
+        /// its author and posted after it.
+        /// </summary>
+        public bool Answers(CommentReplyModel other)
+        {
+            return commentId == other.commentId
+                && IsAddressedTo(other.cUserID)
+                && IsPostedAfter(other);
+        }
+
+        /// <summary>
         /// Nullable; it is null when no reply time has been set.
         /// </summary>
         private DateTime? cDateTime;
@@ -93,7 +119,25 @@
         }
 
         /// <summary>
-        /// UserName and HeadPic describe the replier, not the ReplyTo account.
+        /// Tells whether this reply came after the other one. Equal times are settled by AutoID.
+        /// A reply with no time cannot be placed, so the result is then false.
+        /// </summary>
+        public bool IsPostedAfter(CommentReplyModel other)
+        {
+            if (!cDateTime.HasValue || !other.cDateTime.HasValue)
+            {
+                return false;
+            }
+            if (cDateTime.Value != other.cDateTime.Value)
+            {
+                return cDateTime.Value > other.cDateTime.Value;
+            }
+            return autoID > other.autoID;
+        }
+
+        /// <summary>
+        /// UserName and HeadPic describe the replier, not the ReplyTo account; FindReplyToName
+        /// looks up the name of that account.
         /// </summary>
         private string userName;
         /// <summary>
@@ -106,6 +150,22 @@
             set { userName = value; }
         }
 
+        /// <summary>
+        /// Finds the display name of the ReplyTo account among the given replies, whether that
+        /// user wrote before or after this reply. Null when none of them carries it.
+        /// </summary>
+        public string FindReplyToName(IEnumerable<CommentReplyModel> replies)
+        {
+            foreach (CommentReplyModel reply in replies)
+            {
+                if (IsAddressedTo(reply.cUserID) && !string.IsNullOrEmpty(reply.userName))
+                {
+                    return reply.userName;
+                }
+            }
+            return null;
+        }
+
         private string headPic;
         /// <summary>
         /// 会员头像
@@ -116,5 +176,22 @@
             get { return headPic; }
             set { headPic = value; }
         }
+
+        /// <summary>
+        /// Finds the latest of the given replies that this one answers, in whatever order they
+        /// are passed. Null when there is none.
+        /// </summary>
+        public CommentReplyModel FindAnsweredReply(IEnumerable<CommentReplyModel> replies)
+        {
+            CommentReplyModel answered = null;
+            foreach (CommentReplyModel reply in replies)
+            {
+                if (Answers(reply) && (answered == null || reply.IsPostedAfter(answered)))
+                {
+                    answered = reply;
+                }
+            }
+            return answered;
+        }
     }
 }
